TIList calls its Notify hook in the middle of every single Add, Insert and Delete. A subclass that reacts to changes therefore runs against half-finished states whenever a caller makes several related changes, and the caller has no way to say that they belong together. Let callers bracket a group of changes with BeginUpdate and EndUpdate. Pairs may nest. The list itself changes at once, but notifications wait for the outermost EndUpdate and then arrive one per change, in the order of the changes. An unmatched EndUpdate should fail clearly. Lists that never open an update must behave as they do now.

Today each mutating method does its base operation and then calls Notify directly. Add stores the index from base.Add, calls Notify with lnAdded and returns. Insert does the same after base.Insert, and Delete calls Notify with lnDeleted once base.Delete has run. The hook is therefore tied to one elementary change, and nothing tells a subclass whether more changes are about to follow.

That is fine for isolated changes and awkward for compound ones. Take an empty list, then Add(A), Insert(0, B), Delete(1). At present Notify receives A with lnAdded while the list is [A], then B with lnAdded while it is [B, A], then A with lnDeleted while it is [B]. An override that recomputes something from the whole list does so three times, twice on contents the caller never meant anyone to see.

With an update open around the same three calls, the list still goes through [A], [B, A] and [B] as the calls are made, so the index returned by Add and the index passed to Delete mean what they mean now. Notify gets the same three pairs in the same order, but only when EndUpdate runs, and each call finds the list at [B]. An override has to accept that an item announced as added may already be gone by then; its deletion follows later in the sequence.

I considered merging the held calls, for instance dropping an add and a delete of the same item, or sending a single reset. Notify takes one item and one action, and an override that keeps per-item state probably relies on seeing both halves. Replaying each change faithfully keeps the hook's contract and alters only its timing. A plain switch that silences Notify would be smaller, but it would lose information the subclass cannot recover.

The mechanism is a nesting counter and a queue of item and action pairs. The three methods stop calling Notify themselves and go through one protected helper, which either passes the call on at once or queues it. The queue is created by the first BeginUpdate, so a list that never uses updates carries only two extra fields. With the counter at zero and nothing queued, the helper calls Notify immediately with the same arguments at the same point as before, which is what keeps existing callers unaffected.

Reentrancy needs care, because an override may change the list while held calls are going out. Suppose A and B were added in an update and the override reacts to A by adding C. If C were announced straight away, it would arrive before B, although B was added first. So while anything is still queued, the helper puts the new call at the back and drains the queue from there: B is announced, then C, and only then does the inner Add return. The outer loop then finds the queue empty and stops. Order is kept, and the inner Add still returns only after its own notification has been made, as it does today.

An override may also open an update of its own during delivery. The drain loop checks the counter before every call, so it pauses as soon as an update is open and the matching EndUpdate picks up the rest. Without that check, held calls would keep going out in the middle of a group someone had just asked to keep together.

If an override throws during delivery, the exception goes out through EndUpdate. The counter has already dropped to zero, so the list is not stuck in an open update. The entry that failed has left the queue and is not repeated, while later entries stay. The next change, or the next completed update, sends those first and then its own. Discarding them would be simpler, but the changes they describe have really happened and a subclass tracking items would drift out of step.

EndUpdate without a matching BeginUpdate throws InvalidOperationException before touching the counter. Letting the counter go negative would be worse, since a later BeginUpdate would bring it back to zero and quietly hold nothing. Callers should put EndUpdate in a finally block, because an update left open holds its notifications indefinitely.

Some neighbouring behaviour deserves a check. The header says Clear also ends in Notify; it probably does so through Delete and is then covered, but that should be confirmed. Clone hands the work to ClonePersistentClass, which probably builds a fresh list and assigns the contents; if it copied fields instead, the copy would share the queue. I also know that TBaseStreamTokenList calls Notify directly for a replaced item, and such a call is not held. That is why the helper is protected: a subclass can move over when it wants to take part, and until then nothing changes for it.

Tests should use a small subclass that records the item, the action and Count on each call. They should pin the unbatched sequence with counts 1, 2, 1 for the example above, and the batched one with the same pairs and a count of 1 every time. Beyond that I would cover an inner EndUpdate that releases nothing, the A, B, C order when the override adds during delivery, the leftover entries after a throwing override, and the exception on an unmatched EndUpdate.

@@ -1,13 +1,15 @@
 /*
  * TIList adds change notifications on top of TIFixedList's fixed, caller-supplied array. Add,
  * Insert, Delete and Clear perform the base operation and then call the virtual Notify hook, and
- * Clone and GetEnumerator add copying and enumeration.
+ * Clone and GetEnumerator add copying and enumeration. Between BeginUpdate and EndUpdate the
+ * Notify calls are held back; the outermost EndUpdate makes them in the order of the changes.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
 using Borland.Vcl;
 using SolriRio.Common.Units;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -24,7 +26,39 @@
 		public TIList([In] object[] Heap, [In] int Size) : base(Heap, Size)
 		{ }
 
+		private int FUpdateCount;
+		private Queue<KeyValuePair<object, TListNotification>> FPending;
+
 		virtual protected internal void Notify([In][IInterface] object Item, TListNotification Action) { }
+
+		/// <summary>
+		/// Calls Notify at once, or holds the call back while an update is open. Calls still held
+		/// from an earlier change go out first, so the order of the changes is kept.
+		/// </summary>
+		protected void NotifyOrHold([In][IInterface] object Item, TListNotification Action)
+		{
+			if (FUpdateCount == 0 && (FPending == null || FPending.Count == 0))
+			{
+				Notify(Item, Action);
+				return;
+			}
+
+			FPending.Enqueue(new KeyValuePair<object, TListNotification>(Item, Action));
+			NotifyPending();
+		}
+
+		/// <summary>
+		/// Notify may change the list or open an update itself, so both conditions are checked
+		/// again before every call.
+		/// </summary>
+		private void NotifyPending()
+		{
+			while (FUpdateCount == 0 && FPending.Count > 0)
+			{
+				var pending = FPending.Dequeue();
+				Notify(pending.Key, pending.Value);
+			}
+		}
 
 		#region Public members
 		public virtual TIList Clone() => (TIList)Units.HelperFunctions.ClonePersistentClass(this, ClassType());
@@ -40,7 +74,7 @@
 		{
 			var item = this[Index];
 			base.Delete(Index);
-			Notify(item, TListNotification.lnDeleted);
+			NotifyOrHold(item, TListNotification.lnDeleted);
 		}
 
 		/// <summary>
@@ -55,14 +89,38 @@
 		public int Add([In][IInterface] object Item)
 		{
 			var index = base.Add(Item);
-			Notify(Item, TListNotification.lnAdded);
+			NotifyOrHold(Item, TListNotification.lnAdded);
 			return index;
 		}
 
 		public void Insert(int Index, [In][IInterface] object Item)
 		{
 			base.Insert(Index, Item);
-			Notify(Item, TListNotification.lnAdded);
+			NotifyOrHold(Item, TListNotification.lnAdded);
+		}
+
+		/// <summary>
+		/// Holds back notifications until the matching EndUpdate; the list itself still changes at
+		/// once. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (FPending == null)
+				FPending = new Queue<KeyValuePair<object, TListNotification>>();
+			FUpdateCount++;
+		}
+
+		/// <summary>
+		/// Closes the update opened by the last BeginUpdate. Closing the outermost one makes the
+		/// held Notify calls, one for each change.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (FUpdateCount == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			FUpdateCount--;
+			NotifyPending();
 		}
 
 
